The hedge manager tests cover only the noisy side of strategy orders. One test checks that Exit is refused and that dispose cancels and reports when an active strategy-marked order exists. Nothing checks the quiet side. Exit and dispose should show no dialog when the order is not a strategy order or is already inactive. Closing should stay silent, and a non-strategy order should stay active after dispose. A regression there would block exit or pop up a spurious message with no test failing. Sharpen the existing cases and add the missing ones so both sides are covered.

The tests build their strategy order through the Strategy helper, which takes only the mark. Every order it builds is active, has id 900, sits in portfolio ST-002 and is for Si-3.27_FT. The helper's comment lists three marks. With 6000042 exit is refused and dispose cancels the order. With 7000000 exit goes ahead. 6000001 is kept by the portfolio listener. Because active is hard-wired to true, no test can ask what happens to an order that carries a strategy mark but is no longer live. That is the case left behind once a strategy has been stopped from the terminal.

The portfolio listener test already shows how inactive orders are handled. There, order 101 arrives with active left at its default. The test expects it to be removed from mMyOrders while the active strategy order 900 is kept. So the window probably never holds an inactive order in mMyOrders, whatever its mark. If the exit check and the cancel-on-dispose loop both read that dictionary, which is likely, an inactive strategy order should neither block exit nor be cancelled. Today nothing pins that down.

The small option I want is an active parameter on Strategy, defaulting to true. Every existing call keeps building exactly the order it builds today. The comment above the helper must say what the new argument is for. An optional parameter beats a second helper or an object initializer copied at the call site, because the one place that spells out the strategy order stays the one place.

With the option in hand, the first new case opens the window with Strategy(6000042, false). It then checks three things. mMyOrders holds only 101 and 102, which is exactly what the connect test expects from the sample data. Exit, run inside Host.Dialogs, returns true and shows nothing. Disposing shows no message either. I check the dictionary first, because that is the probable cause of the other two results. If the listener ever started keeping inactive orders, the failure would point at the right place. The exited flag starts false, so the True assertion shows Exit really returned true.

Compare one input under the present behaviour and under the new checks. With Strategy(6000042), Host.Dialogs around Exit returns the single text " На Менеджер рехеджирования запущены стратегии !" and exited becomes false. With Strategy(6000042, false), the same call is expected to return an empty sequence and set exited to true. The dispose dialog follows the same pattern. The active order yields "Запущенные в 'Менеджер рехеджирования' автоматы волатильности остановлены, заявки автоматов сняты". The inactive one yields nothing.

The existing exit test also has a soft spot in its second half. After the reopen with Strategy(7000000), it asserts only that Program.Exit() returns true. Any message box raised on the way would still appear and be swallowed by whatever Host.Dialogs does, or it would simply be missed. I run that Exit inside Host.Dialogs too, assert the result is empty, and reuse the exited flag. I reset the flag to false first, so the later True cannot be left over from the first half, where it must end up false anyway.

The closing test has a similar gap. Its comment says Close only hides the window and that disposing is what cancels and shows the message. The test then calls _window.Close() bare. If Close ever started showing the message itself, the test could not tell. Wrapping Close in Host.Dialogs and asserting an empty result makes the comment's claim an actual check. The IsDisposed and Visible assertions after it stay as they are.

The last new case covers dispose with an order whose mark is not a strategy mark. The exit test's own comment calls 7000000 "an order whose mark is not a strategy mark", so that is the order to use. Opening with Strategy(7000000) and disposing inside Host.Dialogs should show nothing. Then a fresh Orders filled by Program.DataManager.RequestPortfolio("ST-002", ...) should still report order 900 as active.

That last check is the mirror of the closing test, where the same request reports 900 inactive after a strategy order is cancelled. Its comment explains why the request sees the change at once. The stub connector's CancelOrder flips active on the shared order immediately and only posts the listener update. So if dispose wrongly cancelled a non-strategy order, the request would already see it inactive and the assertion would fail without any wait for the message loop.

The class's Dispose method also needs a word. Its comment says disposing can show a message box, "as the strategy-cancel test shows", which is why it runs inside Host.Dialogs. That stays true. With the new cases it can be more exact: the box appears only when an active strategy order is cancelled, and the quiet cases now assert that. The second dispose there, after a test has already disposed the window inside its own Host.Dialogs call, is harmless. The existing closing test already disposes early in the same way.

Some edge cases follow from the shared state between tests. Every order built by Strategy has id 900. Host.Connect probably rebuilds the sample data on each Open, since the exit test relies on the reopened window seeing only the 7000000 order. The new cases can therefore add their own order without interference. The settings file is deleted in the constructor and in Dispose, and none of these cases touch dataTable2, so saving on dispose writes nothing that matters to them. The mMyOrders field is read through Host.Field by name, just as in the connect test. A rename there fails at run time, which the Table comment already warns about.

There are other routes I could take. I could add a separate boolean test for each quiet path, or build the inactive order inline. Keeping the option on the existing helper means the portfolio, security and id stay identical to the noisy tests. The only difference is then the one that matters, the mark or the active flag. I also keep the existing assertions untouched apart from wrapping calls in Host.Dialogs. That strictly tightens them: a call that returned true before must now also return true silently.

Nothing outside this file changes. The Strategy parameter is optional and private to the test class. The Host helpers are used exactly as they are elsewhere here: Host.Dialogs with an Action or a lambda, Host.Field with the window's nested type, and Orders with Active. No new imports are needed, because Assert.Empty comes from xUnit, which the file already uses.

What the new tests pin down, together, is one rule. Only an active order with a strategy mark makes the hedge manager refuse exit, cancel on dispose and show a message. Neither an inactive strategy order nor an active non-strategy order does. Close never speaks at all.

@@ -37,7 +37,9 @@
         public void Dispose()
         {
             // _window stays null only if a test never opened one. Disposing can show a message
-            // box, as the strategy-cancel test shows, so it runs inside Host.Dialogs.
+            // box, as the strategy-cancel test shows, so it runs inside Host.Dialogs. The box only
+            // appears when an active strategy order is cancelled; the tests that dispose without
+            // one assert that nothing is shown.
             if (_window != null) Host.Dialogs(_window.Dispose);
             File.Delete(Settings);
         }
@@ -64,13 +66,15 @@
         private Form Inner { get { return (Form)typeof(Window).GetField("_tablePlugin", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_window); } }
 
         /// <summary>
-        /// Only mark_order_id differs between uses: with 6000042 exit is refused and dispose
-        /// cancels the order, with 7000000 exit goes ahead, and 6000001 is kept by the portfolio
-        /// listener.
-        /// </summary>
-        private static MyOrder Strategy(long mark)
-        {
-            return new MyOrder { id = 900, mark_order_id = mark, portfolio = "ST-002", security = "Si-3.27_FT", active = true };
+        /// Only mark_order_id and active differ between uses: with 6000042 exit is refused and
+        /// dispose cancels the order, with 7000000 exit goes ahead and dispose leaves the order
+        /// alone, and 6000001 is kept by the portfolio listener. Passing active as false builds
+        /// an order that has a strategy mark but is no longer live, which neither refuses exit
+        /// nor is cancelled.
+        /// </summary>
+        private static MyOrder Strategy(long mark, bool active = true)
+        {
+            return new MyOrder { id = 900, mark_order_id = mark, portfolio = "ST-002", security = "Si-3.27_FT", active = active };
         }
 
         [Fact]
@@ -137,7 +141,28 @@
             // order whose mark is not a strategy mark.
             Host.Dialogs(_window.Dispose);
             Open(data => data.Orders.Add(Strategy(7000000)));
-            Assert.True(Program.Exit());
+            // Exit now goes ahead without asking anything. exited is reset first so that the
+            // assertion cannot pass on a value left over from the refused exit above.
+            exited = false;
+            Assert.Empty(Host.Dialogs(() => exited = Program.Exit()));
+            Assert.True(exited);
+        }
+
+        [Fact]
+        public void An_inactive_strategy_order_neither_blocks_exit_nor_is_cancelled()
+        {
+            Open(data => data.Orders.Add(Strategy(6000042, false)));
+            // The order has a strategy mark but is inactive, so the window does not keep it:
+            // only orders 101 and 102 from the sample data are stored.
+            Assert.Equal(new long[] { 101, 102 }, Host.Field<Dictionary<long, MyOrder>>(Table, "mMyOrders").Keys.OrderBy(k => k));
+            // exited starts as false, so the assertion that follows proves Exit really returned
+            // true, and it does so without the refusal message.
+            bool exited = false;
+            Assert.Empty(Host.Dialogs(() => exited = Program.Exit()));
+            Assert.True(exited);
+            // With no live strategy order there is nothing to cancel, so disposing shows no
+            // message either.
+            Assert.Empty(Host.Dialogs(_window.Dispose));
         }
 
         [Fact]
@@ -161,7 +186,7 @@
             Open(data => data.Orders.Add(Strategy(6000042)));
             // Close only hides the window; disposing is what cancels the strategy orders and shows
             // the message.
-            _window.Close();
+            Assert.Empty(Host.Dialogs(_window.Close));
             Assert.False(_window.IsDisposed);
             Assert.False(_window.Visible);
             Assert.Equal(new[] { "Запущенные в 'Менеджер рехеджирования' автоматы волатильности остановлены, заявки автоматов сняты" },
@@ -175,6 +200,20 @@
             Program.DataManager.RequestPortfolio("RF-001", orders);
             // Order 101 in RF-001 stays active, because only strategy orders are cancelled.
             Assert.True(orders.Active(101));
+        }
+
+        [Fact]
+        public void Dispose_leaves_an_order_without_a_strategy_mark_active_and_shows_nothing()
+        {
+            Open(data => data.Orders.Add(Strategy(7000000)));
+            // 7000000 is not a strategy mark, so disposing has no order to cancel and no message
+            // to show.
+            Assert.Empty(Host.Dialogs(_window.Dispose));
+            Orders orders = new Orders();
+            // The stub connector's CancelOrder would set active to false at once, so if dispose
+            // had cancelled order 900 this request would already see it inactive.
+            Program.DataManager.RequestPortfolio("ST-002", orders);
+            Assert.True(orders.Active(900));
         }
 
         [Fact]
